Image-to-metafile conversion can fail in its final step, when the metafile bits are written out, yet the caller gets an empty byte array as if it had worked. Report that failure with the same exception the earlier step raises, so that no blank metafile is passed on.

The conversion calls GetWinMetaFileBits twice: once with a zero-size buffer to learn how many bytes are needed, and once to fill the allocated buffer. A zero result means failure either way, but only the first result is tested. The second one overwrites bufferSize and goes straight into the size of fileData. If the API fails at that point, the code carries on with a length of zero, and the failure becomes an array with nothing in it.

Suppose the sizing call returns 1024 and the filling call returns 0. Today the first check passes, 1024 bytes are allocated, bufferSize becomes 0 and fileData is created with length 0, with no exception from any of these lines. With the change, the zero from the second call raises an ApplicationException with the text "Error converting image to specialized metafile." before the array is created. If both calls return 1024, fileData is still 1024 bytes long.

I could repeat the if block after the second call, but the rule belongs to the API rather than to one of its two uses, and a duplicated check is how the two drift apart again. A small private wrapper over the extern, taking the same arguments and throwing on zero, gives both calls the same treatment. Its result is unsigned, so comparing with zero says exactly what the existing less-than-or-equal test amounts to. A failed sizing call therefore raises the same exception type and message as now.

The new exception can occur once metaDataHandle holds allocated memory, so it matters that the handle is assigned before the filling call; the method's cleanup probably frees it from there, which is worth confirming. Callers that took an empty array as a sign of failure would notice the difference, though that seems unlikely to be relied on. A test should pin down that an ordinary image still yields a non-empty array and that a rejected sizing call keeps its message. A failure in the second call alone is hard to provoke through the real API, so that path mostly rests on both calls sharing one check.

@@ -29,6 +29,18 @@
 		//API to delete the enhanced metafile handle detached from the metafile object
 		[DllImport("gdi32", EntryPoint = "DeleteEnhMetaFile", SetLastError=true)]
 		static extern bool DeleteEnhMetaFileExtern(IntPtr hemf);
+
+		//Calls GetWinMetaFileBits and throws when the conversion fails. The API reports a failure
+		//as zero, both when it is asked for the required size and when it fills the buffer.
+		static uint GetWinMetaFileBits(IntPtr hemf, uint cbBuffer, IntPtr lpBuffer, int fnMapMode, IntPtr hdcRef)
+		{
+			uint byteCount = GetWinMetaFileBitsExtern(hemf, cbBuffer, lpBuffer, fnMapMode, hdcRef);
+			if(byteCount == 0)
+			{
+				throw new System.ApplicationException("Error converting image to specialized metafile.");
+			}
+			return byteCount;
+		}
 
 		/// <summary>
 		/// UnamanagedWmfFromImage - this method converts GDI+ image to a binary
@@ -77,17 +89,11 @@
 				// GetWinMetaFileBits is then called twice, first with a zero-size buffer to get
 				// the required size and then to fill the buffer.
 				henhMetaFile = metaFile.GetHenhmetafile();
-				bufferSize = GetWinMetaFileBitsExtern(henhMetaFile, 0, IntPtr.Zero, mappingMode, graphHdc); 
+				bufferSize = GetWinMetaFileBits(henhMetaFile, 0, IntPtr.Zero, mappingMode, graphHdc);
 
-				// A zero result means the conversion failed; the result is unsigned, so it can
-				// never be below zero.
-				if(bufferSize <= 0) 
-				{
-					throw new System.ApplicationException("Error converting image to specialized metafile."); 
-				}
 				metaDataHandle = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)bufferSize);
 				IntPtr lpData = GlobalLockExtern(metaDataHandle);
-				bufferSize = GetWinMetaFileBitsExtern(henhMetaFile, bufferSize, lpData, mappingMode, graphHdc);
+				bufferSize = GetWinMetaFileBits(henhMetaFile, bufferSize, lpData, mappingMode, graphHdc);
 				// The array is sized from the second call's result, which is the number of bytes
 				// actually written.
 				fileData = new byte[(int)bufferSize];
